The hall page forgets what the player was looking at. Every time a type is shown, including each time the page is re-entered, the sub-type jumps back to 0. After an app restart the type also falls back to the first one. A player who browses a particular category has to pick it again on every visit.

The page should remember the last chosen type and, separately for each type, the last chosen sub-type. That memory should last across page visits and app restarts. A remembered choice that no longer leads to any games should quietly fall back to the default.

Right now selection state lives in two fields. m_TypeIndex starts at 1 and m_SubTypeIndex starts at 1. OnTypeEvent stores the incoming type and calls InitSubType. The first thing InitSubType does is set m_SubTypeIndex to 0. It then rebuilds the sub-type buttons, calls UpdateGameItems, and broadcasts "onSubTypeEvent" with that 0. OnEnter re-broadcasts "onTypeEvent" with the stored m_TypeIndex. So every entry into the page goes through InitSubType, and the sub-type is reset every time.

Take an example. The player taps type 2 and then sub-type 3. The grid shows GetItemArray(2, 3). They open the shop and come back. OnEnter broadcasts type 2, InitSubType zeroes the sub-type, and the grid now shows GetItemArray(2, 0). If they switch to type 1 and back to type 2, they land on sub-type 0 again. After a restart even the type is lost, because m_TypeIndex is back to its initializer of 1. Nothing stores either value outside the live object.

The fix is a small per-type memory. I will keep a Dictionary<int, int> from type to its last sub-type, backed by PlayerPrefs so it survives restarts. PlayerPrefs is in UnityEngine, which the page already imports, so no new dependency is needed. The chosen type gets one key, and each type gets its own sub-type key built from a fixed prefix plus the type number. The keys are new, so nothing already stored is reinterpreted.

I considered keeping a single remembered sub-type instead of one per type. Sub-type numbers probably only make sense within their type, so restoring sub-type 3 of type 2 while showing type 1 could land on an unrelated or empty list. A per-type map avoids that. The dictionary is a cache in front of PlayerPrefs. The first time a type is shown, its key is read once, and later lookups come from memory.

The natural place to record a choice is OnSubTypeEvent. Every sub-type selection comes through that event, whether it is a button tap or InitSubType's own broadcast. Recording there, under the current m_TypeIndex, keeps the memory in step without touching SubTypeBtn. Likewise OnTypeEvent writes the type key before calling InitSubType. The OnEnter re-broadcast then just rewrites the same value, which is harmless.

InitSubType then takes m_SubTypeIndex from the memory instead of hard-coding 0, and 0 remains the default when nothing is stored. The broadcast at the end already sends m_SubTypeIndex, so whatever listens to "onSubTypeEvent" gets the restored value with no other change. That is probably how SubTypeBtn highlights the active button.

A remembered value can go stale if the game data changes between sessions. For sub-types I do not want to assume how sub-type numbers map onto the entries of GetSubTypeList, because InitSubType hands each entry to SubTypeBtn without reading an index from it. The check I can ground in this page is the one the grid itself uses. If GetItemArray for the remembered sub-type has no entries, I forget that sub-type and use 0. That check is skipped when the sub-type is already 0, so the default path behaves exactly as it does today. The cost is that a player who deliberately chose an empty sub-type comes back to sub-type 0. That is an acceptable fallback.

For the type, the check runs once in Awake, after InitType. If the stored type differs from the default but GetSubTypeList returns null or an empty array for it, I delete the key and keep 1. That call is the same one InitSubType already relies on, and for a valid type it returns an array whose Count is read. Whether it returns an empty array or something else for an unknown type still has to be checked against the game data class. Only the null and empty cases are guarded here.

Loading the type in Awake rather than OnEnter matters. The file's own header says Awake must run before OnEnter, and OnEnter broadcasts m_TypeIndex. If m_TypeIndex is set in Awake, the first broadcast already carries the restored type. The type buttons and the sub-type list then come up on it with no extra broadcast.

PlayerPrefs normally flushes when the application quits cleanly. To keep the choice after a crash or a forced kill, I will call PlayerPrefs.Save in OnHide, next to clearing the banner timer. That writes once per hide rather than on every tap, and hiding is when the player is leaving the page anyway.

Some comments become false and need mending. The header says the type event "resets the sub-type to 0". The field summary says the type simply "starts at 1". The comment inside InitSubType says the grid is refilled "for sub-type 0". The rest of what those comments describe stays true: UpdateGameItems is still called directly and then again through the broadcast with the same indices.

The double refill also stays. It is unrelated to this change, and removing it would change how often the list rebuilds. The banner code, the row callback and the event subscriptions are untouched. No new event is subscribed, so OnDestroy needs no new Unsubscribe.

With the change, the same example gives a different result. The player picks type 2 and sub-type 3. OnTypeEvent stores type 2, and OnSubTypeEvent stores 3 for type 2 both in the dictionary and under the type-2 sub-type key. On re-entry, OnEnter broadcasts 2. InitSubType reads 3 from the dictionary, sees that GetItemArray(2, 3) has entries, fills the grid with it, and broadcasts 3. After a restart, Awake reads type 2, and the first InitSubType reads 3 from PlayerPrefs. If a data update empties that list, the type-2 sub-type key is deleted and the grid opens on sub-type 0. The broadcast of 0 then records 0 for type 2.

A test should pin down these cases. A fresh install still opens on type 1, sub-type 0. Switching types keeps a separate sub-type for each. Re-entering the page keeps the sub-type. A stored sub-type with no items falls back to 0 and is overwritten. A stored type with no sub-types falls back to 1.

@@ -2,9 +2,12 @@
  * Builds the hall page: a row of type buttons, the sub-type buttons for the chosen type, a
  * two-column virtualized grid of game items for the chosen type and sub-type, and a banner strip
  * that a 5-second timer advances while the page is shown. Selection moves through EventKit.
- * "onTypeEvent" stores the type and rebuilds the sub-type buttons, which resets the sub-type to 0,
- * refills the grid and broadcasts "onSubTypeEvent". Because this page also subscribes to
- * "onSubTypeEvent", that broadcast reaches OnSubTypeEvent and refills the grid again. Awake must
+ * "onTypeEvent" stores the type and rebuilds the sub-type buttons, which restores the sub-type last
+ * chosen for that type (0 when none is stored or the stored one has no items), refills the grid
+ * and broadcasts "onSubTypeEvent". Because this page also subscribes to "onSubTypeEvent", that
+ * broadcast reaches OnSubTypeEvent and refills the grid again. The chosen type and the sub-type
+ * chosen for each type are kept in PlayerPrefs, so they survive leaving the page and restarting
+ * the app. Awake must
  * run before OnEnter, since OnEnter's broadcast relies on the list views and subscriptions created
  * there.
  */
@@ -37,11 +40,24 @@
     private List<JObject> mBannerCfg = new List<JObject>();
 
     /// <summary>
-    /// Together these select the items that Global.mGameData returns. The type starts at 1 and is
-    /// re-broadcast on every OnEnter.
+    /// Together these select the items that Global.mGameData returns. The type defaults to 1, is
+    /// replaced in Awake by the type stored in PlayerPrefs, and is re-broadcast on every OnEnter.
     /// </summary>
     private int m_TypeIndex = 1;
     private int m_SubTypeIndex = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys for the remembered selection. The sub-type key gets the type index
+    /// appended, so each type keeps its own sub-type.
+    /// </summary>
+    private const string mTypePrefsKey = "HallView_TypeIndex";
+    private const string mSubTypePrefsKeyPrefix = "HallView_SubTypeIndex_";
+
+    /// <summary>
+    /// Last sub-type chosen for each type. Filled from PlayerPrefs the first time a type is shown
+    /// and kept in step with every onSubTypeEvent.
+    /// </summary>
+    private Dictionary<int, int> mSubTypeByType = new Dictionary<int, int>();
 
     /// <summary>
     /// Cached count of mGameItemDataList, used by the row callback to hide slots past the end.
@@ -66,6 +82,9 @@
         mBannerListView = UIUtils.GetUI<LoopListView2>(go, "BannerList");
 
         InitType();
+
+        // Restores the type chosen in an earlier session; OnEnter broadcasts it.
+        m_TypeIndex = LoadTypeIndex();
 
         // The grid starts with zero rows; UpdateGameItems sets the real row count. The banner list
         // gets -1 instead of a count, and its item indices are wrapped by modulo in
@@ -119,6 +138,10 @@
         base.OnHide();
 
         TimersManager.ClearTimer(OnTimerBanner);
+
+        // Writes the remembered type and sub-types to disk now, instead of waiting for a clean
+        // application quit.
+        PlayerPrefs.Save();
     }
 
     private void OnTimerBanner()
@@ -164,6 +187,7 @@
     private void OnSubTypeEvent(int itemType)
     {
         m_SubTypeIndex = itemType;
+        RememberSubType(m_TypeIndex, m_SubTypeIndex);
         UpdateGameItems();
     }
 
@@ -175,6 +199,7 @@
     private void OnTypeEvent(int itemType)
     {
         m_TypeIndex = itemType;
+        PlayerPrefs.SetInt(mTypePrefsKey, m_TypeIndex);
         InitSubType();
     }
 
@@ -198,8 +223,8 @@
 
     private void InitSubType()
     {
-        // Every type change starts again at sub-type 0.
-        m_SubTypeIndex = 0;
+        // Each type starts at the sub-type last chosen for it, or at 0 if none is stored.
+        m_SubTypeIndex = GetRememberedSubType(m_TypeIndex);
 
         ScrollRect parent = UIUtils.GetUI<ScrollRect>(gameObject, "Scr_SubType");
 
@@ -224,11 +249,66 @@
             item.GetComponent<SubTypeBtn>().InitData((JObject)data[i]);
         }
 
-        // Refills the grid for sub-type 0. The broadcast that follows also runs OnSubTypeEvent
-        // here, which refills the grid a second time with the same indices.
+        // A remembered sub-type that no longer has any items is dropped, and the type opens on
+        // sub-type 0 again.
+        if (m_SubTypeIndex != 0 && Global.mGameData.GetItemArray(m_TypeIndex, m_SubTypeIndex).Count <= 0)
+        {
+            ForgetSubType(m_TypeIndex);
+            m_SubTypeIndex = 0;
+        }
+
+        // Refills the grid for the chosen sub-type. The broadcast that follows also runs
+        // OnSubTypeEvent here, which refills the grid a second time with the same indices.
         UpdateGameItems();
 
         EventKit.Broadcast("onSubTypeEvent",m_SubTypeIndex);
+    }
+
+    // ==================== selection memory =====================
+
+    private int LoadTypeIndex()
+    {
+        int stored = PlayerPrefs.GetInt(mTypePrefsKey, m_TypeIndex);
+        if (stored == m_TypeIndex)
+        {
+            return stored;
+        }
+
+        // A type without any sub-types is treated as gone from the game data, and the default
+        // type is used instead.
+        JArray subTypes = Global.mGameData.GetSubTypeList(stored);
+        if (subTypes == null || subTypes.Count <= 0)
+        {
+            PlayerPrefs.DeleteKey(mTypePrefsKey);
+            return m_TypeIndex;
+        }
+
+        return stored;
+    }
+
+    private int GetRememberedSubType(int typeIndex)
+    {
+        int subType;
+        if (mSubTypeByType.TryGetValue(typeIndex, out subType))
+        {
+            return subType;
+        }
+
+        subType = PlayerPrefs.GetInt(mSubTypePrefsKeyPrefix + typeIndex, 0);
+        mSubTypeByType[typeIndex] = subType;
+        return subType;
+    }
+
+    private void RememberSubType(int typeIndex, int subTypeIndex)
+    {
+        mSubTypeByType[typeIndex] = subTypeIndex;
+        PlayerPrefs.SetInt(mSubTypePrefsKeyPrefix + typeIndex, subTypeIndex);
+    }
+
+    private void ForgetSubType(int typeIndex)
+    {
+        mSubTypeByType.Remove(typeIndex);
+        PlayerPrefs.DeleteKey(mSubTypePrefsKeyPrefix + typeIndex);
     }
 
     private void UpdateGameItems( )
